On a customizable glyph with several separate areas, the popup floatie is tied to the glyph as a whole, not to the area under the mouse. It stays up while the mouse crosses the empty space between areas. When the mouse moves to another area, the floatie is not told to go, so it can remain beside the wrong one.

The floatie should belong to one area: it keeps that area's position while shown, hides over the gaps, and hides and becomes available again at the new area when the mouse moves there. Glyphs with a single area must behave as today.

The state this glyph keeps about its floatie is one boolean, `_floatieShow`. `OnMouseEnter` sets it and `OnMouseLeave` clears it. `OnMouseEnter` also receives the rectangle of the area that was entered, but its body ignores it. The glyph therefore knows that a floatie is wanted, but not which area it is wanted for.

The check that decides whether the mouse is still inside has the same limitation. It converts `Bounds` to screen coordinates, tests `Cursor.Position` against that rectangle, and returns `_floatieShow`. Nothing in it looks at `Areas`. For a glyph with several separate areas, `Bounds` probably encloses all of them, so the space between the areas counts as inside, and so does every neighbouring area.

The position getter has a related problem. It takes `LastArea` if that index is in range and 0 otherwise, and it does so each time it is asked. If the last hit area changes while the floatie is up, a second reading gives a different location from the one the floatie was shown at. So the location follows the latest hit, while the decision to stay open ignores areas completely.

I want two separate facts in place of the ignored argument. `_hoverArea` is the area the mouse was last found over, and `_shownArea` is the area the visible floatie belongs to. One field would not do. When the mouse moves from one area to another, the two differ for a moment, and that difference is exactly the signal that the floatie has to hide. Both start at -1, set by field initializers, so they are ready even if the base constructor calls into this class.

I store indexes and not rectangles. The areas may be recomputed, and an index still finds the moved rectangle where a stored copy would go stale. The price is that an index can fall out of range after such a change, so `IsValidArea` checks it against the current `Areas` before each use. The same helper replaces the range test in front of `OnMouseEnter`, with the same meaning as before: there are areas, and the index is at least 0 and below `Areas.Length`.

`FindArea` turns a screen point into an area index. It tries `LastArea` first, because areas may overlap and the last hit test has already chosen one of them; taking the first match in the array could contradict that choice. Only if `LastArea` does not contain the point does it go through the array, and it returns -1 when no area matches. I use the cursor position and not `LastArea` alone, since `LastArea` by itself cannot say that the mouse is in a gap.

The inside check then works in steps. Outside `Bounds` it calls `OnMouseLeave`, which clears the flag as today and also forgets the hovered area. In a gap it returns false but leaves `_floatieShow` set. That distinction matters: if the gap cleared the flag, reaching the next area would bring the floatie back only after another call to `OnMouseEnter`, and I do not want to depend on a state change happening between two areas of the same glyph.

When the mouse is over an area, the check records it in `_hoverArea` and returns true only if no floatie is shown or the shown one belongs to that area. Moving the open floatie directly would be an alternative, but this class has no call for that here, and the owner contract already works through showing and hidden notifications. Returning false until the old floatie is hidden uses that contract. Whether the floatie asks its owner again after hiding, with no further mouse event, still has to be checked in its own code.

Take an example with the adorner window at screen origin, area 0 at (0, 0) and area 1 at (100, 0), both 20 by 20, and bounds of (0, 0, 120, 20). The floatie is shown for area 0 and the cursor moves to (60, 10). The present lines find the point inside the bounds and return true. With the new lines `FindArea` returns -1, so the answer is false, while `_floatieShow` stays true.

Now the cursor reaches (110, 10). The present lines again return true, so the floatie has no reason to leave area 0. The new lines set `_hoverArea` to 1 and return false, because `_shownArea` is still 0. Once the floatie reports that it is hidden, `_shownArea` becomes -1, the next check at the same point returns true, and the position is (100, 0).

The position comes from `FloatieArea`, which prefers the shown area, then the hovered one, then `LastArea`, then 0. The last two steps keep the present fallback. Putting the shown area first keeps the location steady while the floatie is up, even if the mouse passes over a neighbouring area on the way. `_shownArea` is set and cleared in the explicit `IFloatieOwner` members, before the virtual methods run, so an override that does not call its base cannot break the bookkeeping.

Glyphs with one area, or none, need care. Their `Bounds` may be larger than the area, and testing the area itself would narrow where the floatie stays open. So with fewer than two areas the check returns true anywhere inside the bounds, which is today's answer. The pane, preview and topic glyphs derive from this class and several of them supply their own floatie through `MakeFloatie`; that signature does not change, and no protected or interface member is renamed.

One risk is the mouse resting on the floatie itself, where the floatie covers a gap or a neighbouring area. The check now returns false there, where it returned true before. A floatie that extends past the glyph already gets false from its owner when the mouse is on that part, so it probably tests its own window as well. This should be confirmed by hand with a floatie wider than the area it belongs to.

A test with two separated areas should pin down the following: false in the gap, true again on return to the shown area without a state change, false over the other area until the hidden notification arrives, then true with the new location. `Rectangle.Contains` excludes the right and bottom edges, so x = 20 in my example already belongs to the gap. Another case should reduce the number of areas while the floatie is shown and check that the position falls back to a valid index. A single-area glyph with larger bounds should still return true outside its area but inside its bounds.

@@ -10,6 +10,10 @@
     {
         private PopupFloatie _floatie;
         private bool _floatieShow;
+        // Index of the area the mouse was last found over, or -1 when it is outside the glyph.
+        private int _hoverArea = -1;
+        // Index of the area the visible floatie belongs to, or -1 while the floatie is hidden.
+        private int _shownArea = -1;
 
         public CustomizableAreaGlyph(FenleVelDesignerBase designer, GlyphManager manager)
             : base(designer, manager)
@@ -44,19 +48,18 @@
             {
                 // LastArea is checked against the current areas, which may have been recomputed
                 // since the last hit test.
-                if (this.UnderMouse && this.HasAreas 
-					&& LastArea >= 0 && LastArea < Areas.Length
-					)
-                    this.OnMouseEnter(Areas[LastArea]);
+                if (this.UnderMouse && IsValidArea(LastArea))
+                    this.OnMouseEnter(LastArea);
             }
         }
 
         /// <summary>
         /// Marks the Floatie window to be shown. 
         /// </summary>
-        private void OnMouseEnter(Rectangle area)
+        private void OnMouseEnter(int area)
         {
             _floatieShow = true;
+            _hoverArea = area;
         }
 
         /// <summary>
@@ -65,6 +68,56 @@
         private void OnMouseLeave()
         {
             _floatieShow = false;
+            _hoverArea = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the index denotes one of the current areas.
+        /// </summary>
+        private bool IsValidArea(int index)
+        {
+            return this.HasAreas && index >= 0 && index < Areas.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the screen point lies in the area with the given index.
+        /// </summary>
+        private bool AreaContains(int index, Point screenPoint)
+        {
+            return IsValidArea(index) && AdornerWindowToScreen(Areas[index]).Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// Finds the area at the screen point. Returns -1 if the point is in none of the areas.
+        /// </summary>
+        private int FindArea(Point screenPoint)
+        {
+            // Areas may overlap, the one picked by the last hit test wins then.
+            if (AreaContains(LastArea, screenPoint))
+                return LastArea;
+
+            for (int i = 0; i < Areas.Length; i++)
+            {
+                if (AreaContains(i, screenPoint))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the area the floatie belongs to: the one it is shown for, else the one
+        /// under the mouse, else the last hit one, else area 0.
+        /// </summary>
+        private int FloatieArea
+        {
+            get
+            {
+                if (IsValidArea(_shownArea))
+                    return _shownArea;
+                if (IsValidArea(_hoverArea))
+                    return _hoverArea;
+                return IsValidArea(LastArea) ? LastArea : 0;
+            }
         }
 
         /// <summary>
@@ -101,11 +154,8 @@
                 if (!this.HasAreas || _floatie == null)
                     return Point.Empty;
 
-                // The floatie sits at the top-left of the last hit area, or of area 0 when none
-                // was hit or it is no longer among the areas.
-                int i = LastArea >= 0 && LastArea < Areas.Length ? LastArea : 0;
-
-                Point pos = Areas[i].Location;
+                // The floatie sits at the top-left of the area it belongs to.
+                Point pos = Areas[FloatieArea].Location;
                 pos = AdornerWindowToScreen(pos);
 
                 return pos;
@@ -154,10 +204,28 @@
                 }
 
                 // test if the mouse is located outside of this control:
-                if (!AdornerWindowToScreen(Bounds).Contains(Cursor.Position))
-                    _floatieShow = false;
-
-                return _floatieShow;
+                Point cursor = Cursor.Position;
+                if (!AdornerWindowToScreen(Bounds).Contains(cursor))
+                {
+                    OnMouseLeave();
+                    return false;
+                }
+
+                // Without several areas there is nothing to choose from, the bounds decide.
+                if (!this.HasAreas || Areas.Length < 2)
+                    return true;
+
+                // Between the areas the floatie is not wanted, but the show flag stays set so
+                // that the floatie can return when the mouse reaches an area again.
+                int area = FindArea(cursor);
+                if (area < 0)
+                    return false;
+
+                _hoverArea = area;
+
+                // A floatie still shown for another area has to hide first, only then it can
+                // be shown at the new area.
+                return _shownArea < 0 || _shownArea == area;
             }
         }
 
@@ -180,11 +248,14 @@
 
 		void IFloatieOwner.OnFloatieShowing()
 		{
+			// Tracked here and not in the virtual methods, so that overrides cannot skip it.
+			_shownArea = FloatieArea;
 			OnFloatieShowing();
 		}
 
 		void IFloatieOwner.OnFloatieHidden()
 		{
+			_shownArea = -1;
 			OnFloatieHidden();
 		}
 
